ViewScrolled only fires when the user drags or clicks a scroll bar. When the view moves in code, nobody is told. This covers SetViewPosition and SetViewPositionDelt, and a resize or page change that clamps the scroll position. Listeners that close the in-place edit box on scroll therefore miss these moves, and the box stays where it was while the drawing slides under it.

The opposite also happens: the event fires for bar actions that do not move anything.

ViewScrolled should fire exactly once each time the view's position really changes, whatever the cause. A zoom should still report only through ViewScaleChanged.

The view keeps the scroll bars and the scaling's Position in step through one method, UpdateViewPosition. It builds a point from the two bar values, stores it as LogicalUnitScaling.Position and repaints. Every way of moving the view ends there. ScrollBar_Scroll writes e.NewValue into the bar and then calls it. SetViewPosition clamps the point, writes both bar values and calls it. UpdateScrollSize lets PageParam recompute the ranges, which may clamp the values, and then calls it. The PageArea setter, OnSizeChanged and both zoom methods reach it through UpdateScrollSize.

The ViewScrolled notification is raised in only one place: the tail of ScrollBar_Scroll, right after UpdateViewPosition and InvalidateAll. The comment there even states the limitation, saying that SetViewPosition does not raise it. Setting a WinForms ScrollBar's Value in code does not fire its Scroll event either, so nothing else makes up for the gap.

This matters because the in-place edit box from CreateTextBoxDynamic is a child of the view, not of the drawing control. It sits at fixed device coordinates while the drawing underneath scrolls. The drawing tool subscribes ViewScrolled and ViewScaleChanged to the handler that ends the edit, and the main form scrolls the view with SetViewPositionDelt. Every programmatic scroll therefore leaves an open edit box hovering over the wrong part of the drawing. A resize that shrinks the scrollable range has the same effect. So does a new PageArea or a document size change followed by UpdateScrollSize, because the clamped bar value is copied into Position silently.

Take an example. The horizontal bar is at 1000, and the form calls SetViewPositionDelt with (200, 0), well inside the range. Today both bar values are written and Position becomes (1200, y), but no event is raised. With the fix, UpdateViewPosition sees that the new point differs from the last one it applied and raises ViewScrolled once.

The opposite case also exists. Suppose the user presses Home on the bar, which produces a First event, while the bar already sits at Minimum. Today the handler accepts First, writes the unchanged value and raises ViewScrolled anyway. The same happens for a ThumbTrack that repeats the previous value. After the fix neither reports a move, because nothing moved.

The obvious local fix would be to add an OnViewScrolled call at the end of SetViewPosition, mirroring ScrollBar_Scroll. That only covers one of the paths. It would still miss the clamping done by UpdateScrollSize on resize and page changes, and it would keep the "fires even when nothing moved" behaviour. Since UpdateViewPosition is the single funnel through which Position is written, the notification belongs there. It should be raised only when the applied point actually differs from the previous one.

To know whether the point differs, I keep the last applied point in a private Point field and compare against it, rather than reading back LogicalUnitScaling.Position. The view owns that value, nothing in the file reads the scaling's Position today, and a field gives an exact comparison. The field starts at (0, 0). The constructor's first UpdateScrollSize may then count as a move if the scroll minimum is not zero, but no handler can be subscribed yet, so the null check in OnViewScrolled swallows it.

Zoom needs care. ZoomIn and ZoomOut change ScalingIndex and then run layout, UpdateScrollSize and UpdateRuler. UpdateScrollSize can clamp the position when the page shrinks, and with the new rule that would raise ViewScrolled in the middle of the zoom, just before ViewScaleChanged. Today a zoom produces exactly one ViewScaleChanged, and the handler receives the scaling, so it can already read the new position. I keep that contract. A private flag is set while the scale changes, and UpdateViewPosition holds ViewScrolled back while it is set. The flag is cleared in a finally block, so an exception from the index setter or from layout cannot leave scrolling notifications switched off for good. Since the two zoom methods become identical apart from the sign of the step, they share one private method that takes the step. ScalingIndex += step reads and writes the property just as ++ and -- did. The last applied point is still updated during a zoom, so the first scroll afterwards compares against the real current position and not a stale one.

Once UpdateViewPosition raises the event, the explicit OnViewScrolled at the end of ScrollBar_Scroll has to go. Otherwise every accepted bar action would report twice. The early returns for EndScroll and ThumbPosition stay as they are: they still keep those final event types from writing the same value again, and the comparison would now silence them anyway.

Several comments become false and need mending. The one in ScrollBar_Scroll about SetViewPosition must change. The note in UpdateScrollSize should say that a clamp which moves the view reports through ViewScrolled. OnSizeChanged should mention the same for resizes. SetViewPosition gets a short note explaining that writing Value raises no Scroll event, so the report comes from UpdateViewPosition.

Callers will notice a few differences. ViewScrolled now also arrives for SetViewPosition, SetViewPositionDelt, resizes and page or document changes that move the view. It no longer arrives for bar actions that leave the value unchanged. The main form zooms with ZoomIn and then corrects the anchor with SetViewPositionDelt, so its edit-ending handler will probably run twice for that gesture: once for the scale change and once for the correcting scroll. Ending an edit that is already ended is probably harmless in that handler, but that is worth checking. The handler signature, the event names, ZoomIn, ZoomOut and every public method keep their shape, so all existing callers compile unchanged.

Some things stay exactly as they are. The clamping arithmetic in SetViewPosition is untouched, so the documented case of Minimum -5150, Maximum 34850 and LargeChange 40000 still lands on -5150. The order of layout, scroll sizing and ruler update is the same. ViewScaleChanged still fires on every ZoomIn and ZoomOut call, even if the scaling refuses to move past its end.

A test should pin down several things. First, SetViewPositionDelt with a non-zero in-range offset raises ViewScrolled exactly once, and a zero offset raises nothing. Second, shrinking the control so that the current horizontal value exceeds the new range raises it once. Third, ZoomIn and ZoomOut each raise ViewScaleChanged once and never ViewScrolled, even when the position is clamped. Finally, a scroll performed after a zoom is compared against the position left by the zoom, so it reports only if the value really changed.

@@ -28,6 +28,11 @@
         protected ScrollBarDecorator decorator;
         protected DGridPageParams page_param;
         protected TextBox text_box_dynamic;
+        // Last position copied into the scaling; used to tell whether the view really moved.
+        private Point view_position;
+        // True while the scale is being changed; ViewScaleChanged then covers any position
+        // change, so ViewScrolled is held back.
+        private bool scale_changing;
 
         /// <summary>
         /// <para>画面更新通知イベント</para>
@@ -211,7 +216,7 @@
             PageParam.UpdateScrollSize(rect, decorator.HScroll, decorator.VScroll);
 
             // The clamped scroll values from UpdateScrollSize are copied into the scaling straight
-            // away.
+            // away. If the clamp moved the view, UpdateViewPosition raises ViewScrolled.
             UpdateViewPosition();
 
             InvalidateAll();
@@ -229,8 +234,18 @@
         {
             // Scroll bar values are logical coordinates, the same units UpdateScrollSize used for
             // the ranges.
-            LogicalUnitScaling.Position = new Point(decorator.HScroll.Value, decorator.VScroll.Value);
+            Point pt = new Point(decorator.HScroll.Value, decorator.VScroll.Value);
+            bool moved = pt != view_position;
+            view_position = pt;
+            LogicalUnitScaling.Position = pt;
             InvalidateAll();
+            // Every path that moves the view ends here, so ViewScrolled is raised once for each
+            // real move, whether it came from the scroll bars, SetViewPosition, a resize or a
+            // page change. A zoom reports through ViewScaleChanged instead.
+            if (moved && !scale_changing)
+            {
+                OnViewScrolled();
+            }
         }
 
         /// <summary>
@@ -263,6 +278,8 @@
             decorator.HScroll.Value = pt.X;
             decorator.VScroll.Value = pt.Y;
 
+            // Writing Value raises no Scroll event on the bars, so the move is reported by
+            // UpdateViewPosition.
             UpdateViewPosition();
         }
 
@@ -331,7 +348,8 @@
         protected void OnSizeChanged(object sender, EventArgs e)
         {
             // Layout runs before scroll sizing because the visible logical area depends on the
-            // drawing control's new size.
+            // drawing control's new size. If the new size clamps the scroll position, the move is
+            // reported through ViewScrolled.
             UpdateLayout();
             UpdateScrollSize();
         }
@@ -378,38 +396,47 @@
                 }
                 decorator.VScroll.Value = e.NewValue;
             }
+            // UpdateViewPosition raises ViewScrolled only when the value really changed, so a
+            // First at the top or a repeated ThumbTrack value does not report a move.
             UpdateViewPosition();
             InvalidateAll();
-            // ViewScrolled fires only for the accepted event types; SetViewPosition does not raise
-            // it.
-            OnViewScrolled();
         }
 
         /// <summary>
         /// <para>ビューモードを拡大し表示スケールを変更</para>
         /// </summary>
         public void ZoomIn()
+        {
+            ChangeScale(1);
+        }
+
+        /// <summary>
+        /// <para>ビューモードを縮小し表示スケールを変更</para>
+        /// </summary>
+        public void ZoomOut()
+        {
+            // Mirror of ZoomIn with the index decremented; no bound on the index is checked here.
+            ChangeScale(-1);
+        }
+
+        private void ChangeScale(int step)
         {
             // Changing the scaling's index changes the page's device size, so layout, scroll
             // ranges and ruler steps are recomputed in that order. The logical ranges set by
-            // UpdateDocumentSize do not depend on zoom and are not rerun.
-            PageParam.Lus.ScalingIndex++;
-            UpdateLayout();
-            UpdateScrollSize();
-            UpdateRuler();
-            OnViewScaleChanged();
-        }
-
-        /// <summary>
-        /// <para>ビューモードを縮小し表示スケールを変更</para>
-        /// </summary>
-        public void ZoomOut()
-        {
-            // Mirror of ZoomIn with the index decremented; no bound on the index is checked here.
-            PageParam.Lus.ScalingIndex--;
-            UpdateLayout();
-            UpdateScrollSize();
-            UpdateRuler();
+            // UpdateDocumentSize do not depend on zoom and are not rerun. A position clamped on
+            // the way is reported by ViewScaleChanged alone, not by ViewScrolled as well.
+            scale_changing = true;
+            try
+            {
+                PageParam.Lus.ScalingIndex += step;
+                UpdateLayout();
+                UpdateScrollSize();
+                UpdateRuler();
+            }
+            finally
+            {
+                scale_changing = false;
+            }
             OnViewScaleChanged();
         }
 
